The Open and Edit commands on the project context menu grey out without saying why. A user who has selected several task files, selected none, or picked a file that is already being edited sees the same disabled button each time and has to guess what to change. While one of these two commands is disabled for such a reason, its disabled tooltip should state that reason in a short sentence suited to the command. When the command becomes available again, any disabled tooltip text it was configured with must be back. The conditions for enabling must stay as they are.

Both OnUpdate methods already know why they disable the command, but they throw that knowledge away. Open sets Enabled to false when IsSingleTaskProjectItemSelected is false. Edit does the same, and it has a second case: the designer is enabled and the GUID of its current task file matches the selected item. In each case the only result is Enabled = false, so three different situations look identical to the user.

Part of the cause sits in the shared base. IsSingleTaskProjectItemSelected reduces the selection to a bool, and its own comment says that zero and several items both give false. That is enough to gate a command, but not to explain it, because "select something" and "select fewer" are opposite instructions. The base therefore has to expose the number of selected task items as well as the yes-or-no answer.

I want a count property that holds the query and its null handling, with IsSingleTaskProjectItemSelected defined as that count being equal to 1. A null result counts as 0, so it still gives false, exactly as the present expression does. The bool property keeps its name and its meaning, so the guards in Open and Edit can go on reading it, and so can any other subclass that may rely on it.

For showing the reason, the framework's Button already has DisabledTooltip, which exists for this purpose. A message box in OnClick would not work, since a disabled button is never clicked. Leaving the commands enabled and complaining afterwards would change when they are available, which nobody wants here. Setting the tooltip next to Enabled keeps the state and its explanation together.

The less obvious point is what happens to the text once the command is enabled again. The button may have its own disabled text from its configuration, and the framework can probably disable it through a condition that has nothing to do with these checks. If my last reason stayed in DisabledTooltip, the button could then claim that several files are selected when they are not. So the base saves the existing text the first time a reason replaces it, and puts that text back on enabling.

That saving needs a flag and not a null test on the saved string, because the configured text may itself be null. OnUpdate runs repeatedly, so a command can be disabled many times in a row, possibly with different reasons. Only the first call in such a run may save the text; otherwise the second call would save the first reason as if it were the configured one. Enabling clears the flag, so the next run saves afresh.

Take two selected task files as an example. Today IsSingleTaskProjectItemSelected is false, Open sets Enabled to false and returns, and the tooltip is untouched. With the change, the count is 2, Enabled is still false, and DisabledTooltip reads "Only one task file can be opened at a time." With a count of 0 it reads "Select a task file to open." If the user then selects a single file, the guard passes, the earlier tooltip text returns and Enabled becomes true.

For Edit, take one selected file whose GUID equals that of the designer's current task file while the designer is enabled. Today the command is simply disabled; with the change it also says "This task file is already open for editing." The condition itself stays as it is, and so does the fall-through to enabled at the end of the method. That last step has to go through the restoring method too, or Edit would keep a stale reason after the designer moves on to another file.

I keep the sentences in the commands and not in the base, because opening and editing need different wording, and gluing a verb into a shared template makes later translation awkward. They are plain English literals. If the module keeps its user-facing text in resources, these should probably move there, which still has to be checked. It is also worth confirming in the running application that the context menu displays the disabled tooltip for these entries.

Tests should pin down the count and the text together: null, 0, 1 and 2 items for both commands, plus the matching-GUID case for Edit. Enabled must have the same value as before in every one of them. The most valuable sequence starts with a configured tooltip, disables with 2 items, disables again with 0 items, and then enables with 1 item. The text must follow each reason and end as the configured one. The same sequence with a null configured tooltip should end with null, which guards the choice of a flag.

@@ -1,8 +1,8 @@
 /*
  * Project context-menu buttons for task files: create a new file, import one, open the selected
  * item, and edit it. The shared base reports whether exactly one task project item is selected,
- * which gates enabling of the open and edit commands. It also forwards Queue and Await to an
- * Awaitable field.
+ * which gates enabling of the open and edit commands, and lets them show in the disabled tooltip
+ * why they are unavailable. It also forwards Queue and Await to an Awaitable field.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,14 +19,48 @@
 
 	internal abstract class ProjectContextMenuCommand : Button
 	{
+		// Disabled tooltip the button had before a reason took its place; it may be null.
+		private string _configuredDisabledTooltip;
+		private bool _isShowingDisabledReason;
+
+		protected int SelectedTaskProjectItemCount
+		{
+			get
+			{
+				var items = TaskAssistantModule.InternalCoreModule.GetContextMenuProjectItems<TaskProjectItem>();
+				return items != null ? items.Count() : 0;
+			}
+		}
+
 		protected bool IsSingleTaskProjectItemSelected
 		{
 			get
 			{
-				var items = TaskAssistantModule.InternalCoreModule.GetContextMenuProjectItems<TaskProjectItem>();
 				// Zero or several selected task items both give false.
-				return (items != null && items.Count() == 1);
+				return SelectedTaskProjectItemCount == 1;
 			}
+		}
+
+		protected void DisableWithReason(string reason)
+		{
+			// Keep the configured text only once, not a reason from an earlier update.
+			if(!_isShowingDisabledReason)
+			{
+				_configuredDisabledTooltip = DisabledTooltip;
+				_isShowingDisabledReason = true;
+			}
+			DisabledTooltip = reason;
+			Enabled = false;
+		}
+
+		protected void EnableAndClearReason()
+		{
+			if(_isShowingDisabledReason)
+			{
+				DisabledTooltip = _configuredDisabledTooltip;
+				_isShowingDisabledReason = false;
+			}
+			Enabled = true;
 		}
 
 		protected Awaitable _awaitable;
@@ -73,10 +107,12 @@
 		{
 			if(!IsSingleTaskProjectItemSelected)
 			{
-				Enabled = false;
+				DisableWithReason(SelectedTaskProjectItemCount == 0
+					? "Select a task file to open."
+					: "Only one task file can be opened at a time.");
 				return;
 			}
-			Enabled = true;
+			EnableAndClearReason();
 		}
 	}
 
@@ -93,7 +129,9 @@
 		{
 			if(!IsSingleTaskProjectItemSelected)
 			{
-				Enabled = false;
+				DisableWithReason(SelectedTaskProjectItemCount == 0
+					? "Select a task file to edit."
+					: "Only one task file can be edited at a time.");
 				return;
 			}
 
@@ -110,12 +148,12 @@
 					if(TaskAssistantModule.Current.GetTaskAssistantViewModel().IsDesignerEnabled &&
 							tam != null && tam.CurrentTaskFile != null && TaskUtil.ParseGuid(tam.CurrentTaskFile.Guid) == guid)
 					{
-						Enabled = false;
+						DisableWithReason("This task file is already open for editing.");
 						return;
 					}
 				}
 			}
-			Enabled = true;
+			EnableAndClearReason();
 		}
 	}
 	#endregion
